A coding check is usually repeated: someone runs it, fixes the network and runs it again. Today each run returns its own list of issues, and nothing relates one run to the next, so finding out which problems are gone, which are still open and which are new means reading two lists side by side. We want to hand over two finished results and get that answer, including when a result was saved as JSON earlier. The answer should also say whether the two runs used different settings. Running a check and the existing JSON must stay as they are.

The only operation `CodingCheckApi` offers is `Run`, which passes its three arguments to `CodingCheckRunner.iiz` and returns the result. That is enough for a single check, but a coding check is part of a loop in which the user repairs something and checks again. The second result says nothing about the first, so the progress made between them has to be worked out by every consumer separately.

The cause is that a `CodingIssue` carries no identity of its own. It has fields such as `ConflictAreaId` and `ProposedFix`, but no single key that says that this record and a record from yesterday are the same finding. Any consumer that wants to compare two runs has to decide which fields count. That decision belongs next to the model, because a wrong choice gives plausible but false answers.

I therefore want to define the matching rule on `CodingIssue` and put a `Compare` method beside `Run`. `IsSameFinding` looks at `Category`, `Item`, `RoutingType`, `RoutingDecisionId`, `RouteId`, `ConflictAreaId` and the related links. These say what kind of problem it is and which network objects it concerns. The ids are nullable, and two nulls compare as equal, which is right for an issue that has no route or conflict area in either run.

I leave out `Description`, `Action`, the coordinates, `Heuristic` and `ProposedFix`. A description probably contains measured values in some checks, and a coordinate moves when a link is reshaped. If those fields took part, a finding that is still open after a small adjustment would show up as one resolved issue and one new issue, which is the confusion I want to remove. The related links are compared as sets, because I do not want the outcome to depend on the order in which the runner lists them.

Leaving out the description has a cost when one object has several findings of the same category. Suppose the earlier run holds two issues with category "dsd" and item "Link 12", described as "A" and "B", and the later run holds only "B". With the present code a consumer has two lists of lengths 2 and 1 and nothing more. A simple first-match search would pair the later "B" with the earlier "A" and then report "B" as resolved, although "B" is the one still open.

So the pairing runs in two passes. The first pass pairs only findings whose descriptions are also equal, and the second pairs what is left by identity alone. For the example, the first pass pairs "B" with "B", `Resolved` contains "A", `Persisting` contains "B" and `Introduced` is empty. If the later run instead holds one issue with the new description "C", the first pass finds nothing, the second pairs "C" with "A", and "B" is reported as resolved. The records give no better basis for a choice there, but the counts are still correct.

Both passes have to be complete passes over the later issues, and not two searches per issue. With "A" in the earlier run and "C" followed by "A" in the later one, searching twice per issue would let "C" take the earlier "A" and leave the unchanged "A" reported as introduced. With separate passes, "A" is paired first and "C" is the one introduced. Each earlier issue is removed from the working list once it is paired, so it can never account for two later ones.

A dictionary keyed on a combined string would make the lookup faster, but it needs a separator that can never occur in `Item`, and it has to tell null from empty text. A linear search over the remaining earlier issues avoids both questions. Its worst case is the product of the two list lengths, but most comparisons stop at the first differing field, and the set of links is built only when all the other identity fields agree. I accept that cost for an operation that follows a complete network check.

Settings need separate attention, because an issue can disappear without anyone touching the network. If the earlier run used an `RsaMaxLinkLength` of 50 and the later one used 80, some issues probably come or go because of the threshold. `OptionsChanged` is then true. If all three settings are equal, it is false. A missing `Options` object counts the same as one in which every value is null, since neither of them states a value. An omitted value against an explicit one counts as a change, which is the cautious answer.

I considered refusing to compare runs with different settings or different network paths. Checking a renamed copy of the network is a reasonable way to work, though, and a changed threshold may be deliberate, so an exception would block valid uses. The flag lets the caller decide how to present the lists. The caller already holds both results and can look at the paths there.

The comparison must not disturb its inputs. `Compare` copies the earlier list before it removes anything, and it only reads the later one. The issue objects themselves are shared and not cloned. `Persisting` holds the records of the later run, so that coordinates and proposed fixes are current, while `Resolved` necessarily holds records of the earlier run. A list that is null, as an explicit null in saved JSON would make it, is treated as empty. Passing no result at all is a programming error and gets no special treatment.

The existing JSON does not change, because the two matching helpers are methods and the serializer only writes data members. `CodingCheckComparison` is a separate shape with its own keys, in the same style as the others, so a consumer can pass it on directly. Other code calls `Run` with a request and two optional arguments, and its signature and body stay the same. The header comment says that the entry point runs a check, so it has to mention the comparison as well.

Tests should pin down the "A" and "B" cases above, including the order in which "C" comes before "A". They should also check that changed coordinates alone leave a finding in `Persisting`, that links 10 and 20 match links 20 and 10, and that a different `RouteId` does not match. Further cases are null `Options` against an empty settings object, and the earlier result keeping all its issues after the call. Finally, a result that has been serialized and read back should compare as entirely persisting against the original.

@@ -1,10 +1,12 @@
 /*
- * Defines the JSON shapes for a network coding check and a static entry point that runs one. Run
+ * Defines the JSON shapes for a network coding check and a static entry point that runs one or
+ * compares the results of two. Run
  * passes the request, an optional progress callback and a cancellation token to
  * CodingCheckRunner.iiz and returns whatever it produces. The result echoes the network path and
  * settings, and adds a version string, a project-settings flag, per-key counts, CodingIssue
  * records and free-text warnings. Each JsonProperty attribute fixes a wire key, so renaming a C#
- * property keeps the format unchanged, while editing an attribute string changes it.
+ * property keeps the format unchanged, while editing an attribute string changes it. Compare works
+ * on two finished results and sorts their issues into resolved, persisting and introduced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 
         [JsonProperty("dsd_check_distance")]
         public int? DsdCheckDistance { get; set; }
+
+        /// <summary>
+        /// A missing settings object counts the same as one in which every value is null.
+        /// </summary>
+        internal static bool HaveSameValues(CodingCheckSettings first, CodingCheckSettings second)
+        {
+            return first?.RsaMaxLinkLength == second?.RsaMaxLinkLength
+                && first?.RsaMinTurnAngle == second?.RsaMinTurnAngle
+                && first?.DsdCheckDistance == second?.DsdCheckDistance;
+        }
     }
 
     public sealed class CodingCheckResult
@@ -106,6 +118,22 @@
 
         [JsonProperty("proposed_fix")]
         public CodingIssueFix ProposedFix { get; set; }
+
+        /// <summary>
+        /// True when both records point at the same finding in the network. Description, Action,
+        /// Heuristic, the coordinates and the proposed fix are left out, because they can change
+        /// while the finding stays open. The order of the related links does not matter.
+        /// </summary>
+        internal bool IsSameFinding(CodingIssue other)
+        {
+            return Category == other.Category
+                && Item == other.Item
+                && RoutingType == other.RoutingType
+                && RoutingDecisionId == other.RoutingDecisionId
+                && RouteId == other.RouteId
+                && ConflictAreaId == other.ConflictAreaId
+                && new HashSet<long>(RelatedLinkIds ?? new List<long>()).SetEquals(other.RelatedLinkIds ?? new List<long>());
+        }
     }
 
     /// <summary>
@@ -133,6 +161,29 @@
         public double Position { get; set; }
     }
 
+    /// <summary>
+    /// Resolved holds issues of the earlier run. Persisting and Introduced hold issues of the later
+    /// run, so their coordinates and proposed fixes are current.
+    /// </summary>
+    public sealed class CodingCheckComparison
+    {
+        /// <summary>
+        /// When true, an issue may have come or gone because of a setting and not because of the
+        /// network.
+        /// </summary>
+        [JsonProperty("options_changed")]
+        public bool OptionsChanged { get; set; }
+
+        [JsonProperty("resolved")]
+        public List<CodingIssue> Resolved { get; set; } = new List<CodingIssue>();
+
+        [JsonProperty("persisting")]
+        public List<CodingIssue> Persisting { get; set; } = new List<CodingIssue>();
+
+        [JsonProperty("introduced")]
+        public List<CodingIssue> Introduced { get; set; } = new List<CodingIssue>();
+    }
+
     public static class CodingCheckApi
     {
         /// <summary>
@@ -143,5 +194,46 @@
         {
             return CodingCheckRunner.iiz(request, progress, cancellation);
         }
+
+        /// <summary>
+        /// Compares two finished runs without running a check, so either result may have been read
+        /// back from JSON. Neither result is modified.
+        /// </summary>
+        public static CodingCheckComparison Compare(CodingCheckResult previous, CodingCheckResult current)
+        {
+            var comparison = new CodingCheckComparison
+            {
+                OptionsChanged = !CodingCheckSettings.HaveSameValues(previous.Options, current.Options),
+                Resolved = new List<CodingIssue>(previous.Issues ?? new List<CodingIssue>())
+            };
+
+            // Equal descriptions pair up first, so that an unchanged finding is never displaced by
+            // another one on the same item. Earlier issues left after both passes are resolved.
+            List<CodingIssue> unpaired = PairUp(comparison, current.Issues ?? new List<CodingIssue>(), true);
+            comparison.Introduced = PairUp(comparison, unpaired, false);
+            return comparison;
+        }
+
+        /// <summary>
+        /// Moves each later issue with a counterpart in Resolved to Persisting, removes that
+        /// counterpart, and returns the later issues that have none.
+        /// </summary>
+        private static List<CodingIssue> PairUp(CodingCheckComparison comparison, List<CodingIssue> later, bool sameDescription)
+        {
+            var unpaired = new List<CodingIssue>();
+            foreach (CodingIssue issue in later)
+            {
+                int match = comparison.Resolved.FindIndex(earlier => earlier.IsSameFinding(issue)
+                    && (!sameDescription || earlier.Description == issue.Description));
+                if (match < 0)
+                {
+                    unpaired.Add(issue);
+                    continue;
+                }
+                comparison.Resolved.RemoveAt(match);
+                comparison.Persisting.Add(issue);
+            }
+            return unpaired;
+        }
     }
 }
